Tabs read from a form's configuration expose only a finished key, so nothing tells a caller which configured tab and which applicant or property context an entry came from. Sub-tab keys also repeat under every context of a main tab, so looking one up by key alone always lands on the first applicant's copy. Let callers read a tab's configured name and context index, find a main tab or sub-tab by these, find a sub-tab within a given main tab, and move between contexts of the same tab. Existing keys, list contents and order must stay as they are.

The parser turns each maintab element into one entry per context, and each tab element inside it goes through the same expansion. At that moment it knows two useful facts, the name attribute and the context index. It feeds both to the key helpers and then lets go of them. What survives on a SubTab is a Key and a ParentTab. A MainTab keeps its key, its sub-tabs and a few flags, none of which says which applicant or property it stands for.

The sub-tab side has a sharper problem than missing information. ParseSubTabConfiguration runs once for every main tab entry, and the key it builds takes only the sub-tab's own name and its own context index. The main tab's index plays no part. Two applicants therefore get sub-tabs with identical keys, and the only thing that separates them is the ParentTab reference.

That matters for how the tab manager works today. It finds a sub-tab, and the main tab that owns it, by taking the first entry in the flattened SubTabs list whose key matches. With several applicants, that expression can only ever reach the first one's copy. Whether the form shows the wrong tab as a result depends on how the manager combines this with its own state, which still has to be checked, but the configuration gives it no better question to ask.

Take a maintab named Income under an applicant cx_selector with max_contexts 2, holding one plain tab named Salary. Today MainTabs gets two entries whose keys come from GetApplicantMainTabKey with indexes 1 and 2, and each has one sub-tab with the key from GetSubTabKey for Salary and 1. A search of SubTabs by that key yields the entry whose parent is the first applicant, even when the caller means the second. With the new lookup, FindSubTabByKey given the second main tab's key and the same sub-tab key returns the entry whose ParentTab has ContextIndex 2.

The most direct cure would be to put the main tab's index into the sub-tab key. I reject that, because the manager builds its tab states from these keys and matches on them, and control names elsewhere probably follow the same scheme. Changing the key would break that agreement to fix a lookup. Keeping the keys and adding the missing facts beside them costs existing callers nothing.

The other tempting route is to let callers split a key back into name and index. That would tie them to whatever format the helpers in FormUtils produce, and it cannot work for plain main tabs, whose key is the bare name with no index at all. Recording the values where they are already known is both simpler and exact.

So each entry gets a Name and a 1-based ContextIndex, plus a Contexts list holding every entry made from the same element. The list is shared: the loop creates one per element, hands the same instance to each entry, and fills it as it goes. By the time the constructor returns, every entry sees the full set, including those created after it.

I prefer grouping by element over grouping by name. If a configuration places two maintab elements with the same name in different selectors, a search by name would run them together, and stepping forward could jump from one group into the other. A list created per element cannot mix them. For the same reason a sub-tab's contexts stay inside one main tab entry, since that list is created on every call of the sub-tab parser.

Main tabs and sub-tabs need exactly the same members here, so I put them in a small generic base class, ContextualTab, instead of writing them twice. Its type parameter lets NextContext on a MainTab return a MainTab and on a SubTab return a SubTab, with no casts. Both nested classes keep their names and their present members, and SubTab keeps its public fields as fields, so code that reads Key or ParentTab compiles as before. Contexts starts as an empty list, so a SubTab that someone constructs by hand answers null to a context request and does not fail.

On top of that sit the lookups. FindMainTab takes a configured name and a context index, and MainTab.FindSubTab does the same inside one main tab; both default the index to 1, which is the index a tab without a context selector gets. ForMainTabContext on a sub-tab answers the question a user raises by switching applicant: the same sub-tab, under another context of its parent. For the Salary entry of applicant 1, asking for context 2 gives applicant 2's Salary, and asking for context 3 gives null.

I return null for a miss instead of throwing. Running off either end is an ordinary outcome when stepping through contexts: PreviousContext of the first entry asks for index 0 and NextContext of the last asks for one beyond the end, and no entry carries either index. A selector with max_contexts 0 produces no entries at all, so a lookup for such a tab also comes back null. Callers that regard a missing tab as an error can go on using First.

There is one limit I want to be honest about. A main tab in a selector that is flagged neither applicant nor property still gets the bare name as its key for every context, so with two contexts of a tab named Summary both entries have the key Summary. FindSubTabByKey cannot tell those apart and returns a match from the first. FindMainTab with Summary and 2 does reach the second entry, and its own FindSubTab continues from there. I leave the key alone, since changing it falls under the same objection as before.

Existing results should not move. The key branches keep their order and helpers, and only take the name from the property just assigned. The sub-tabs of one element are gathered in their context list and then appended as a block, which gives the same sequence as adding them one at a time. An element without a name attribute still fails on the same kind of access once it has at least one context.

Tests should use the Income and Salary configuration and pin three things. The keys and the order of MainTabs and SubTabs equal what they are now. FindSubTabByKey with each applicant's key returns a sub-tab whose ParentTab is that applicant's entry. Stepping forward from context 1 reaches 2 and then null, and stepping back from 1 gives null. A case with a tab that itself has several contexts should also check that its Contexts list never contains an entry belonging to another main tab. The constructor is private and For loads through storage, so such tests probably need a stored sample form or reflection.

@@ -4,7 +4,9 @@
  * parses it at once, so MainTabs is filled before the instance is returned. Each maintab element,
  * and each tab inside it, becomes one entry per context. The context count comes from the
  * max_contexts attribute of an enclosing cx_selector. Each entry's key is built from its name
- * attribute and, for applicant, property and sub-tabs, its context index.
+ * attribute and, for applicant, property and sub-tabs, its context index. The entry also keeps that
+ * name and index, and a list of all contexts made from the same element, so that callers can find
+ * and step between tabs without taking a key apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,27 @@
         /// </summary>
         public IList<SubTab> SubTabs => MainTabs.SelectMany(mt => mt.SubTabs).ToList();
 
+        /// <summary>
+        /// Finds the main tab configured under the given name for a 1-based context index. Returns
+        /// null when the form has no such tab or the tab has no such context.
+        /// </summary>
+        public MainTab FindMainTab(string name, int contextIndex = 1)
+        {
+            return MainTabs.FirstOrDefault(mt => mt.Name == name && mt.ContextIndex == contextIndex);
+        }
+
+        /// <summary>
+        /// Finds a sub-tab by key under the main tab with the given key, or returns null. Every
+        /// context of a main tab repeats the same sub-tab keys, so a sub-tab key alone does not
+        /// tell which applicant or property the sub-tab belongs to.
+        /// </summary>
+        public SubTab FindSubTabByKey(string mainTabKey, string subTabKey)
+        {
+            return MainTabs.Where(mt => mt.Key == mainTabKey)
+                .SelectMany(mt => mt.SubTabs)
+                .FirstOrDefault(st => st.Key == subTabKey);
+        }
+
         private readonly XmlDocument _configData;
         
         private FormConfiguration(XmlDocument configData)
@@ -50,12 +73,17 @@
             foreach (var mainTabElement in mainTabElements)
             {
                 var maxContexts = ParseMaxContexts(mainTabElement);
+                // Shared by all entries of this element, and complete once the loop ends.
+                var contexts = new List<MainTab>();
 
                 // One MainTab per context: a maintab under a cx_selector with max_contexts 3
                 // yields entries for indexes 1, 2 and 3; without the attribute it yields one.
                 for (var ctxIndex = 1; ctxIndex <= maxContexts; ctxIndex++)
                 {
-                    MainTabs.Add(ParseMainTabConfiguration(mainTabElement, ctxIndex));
+                    var mainTab = ParseMainTabConfiguration(mainTabElement, ctxIndex);
+                    mainTab.Contexts = contexts;
+                    contexts.Add(mainTab);
+                    MainTabs.Add(mainTab);
                 }
             }
         }
@@ -76,19 +104,22 @@
                 mainTab.IsPropertyMainTab = mainTabElement.SelectSingleNode("maintab[@event_mgr_name='property']") != null;
             }
 
+            mainTab.Name = mainTabElement.Attributes["name"].Value;
+            mainTab.ContextIndex = ctxIndex;
+
             // The applicant test comes first, so a tab that is flagged both ways gets the
             // applicant key; plain tabs use the bare name, with no context index.
             if (mainTab.IsApplicantMainTab)
             {
-                mainTab.Key = FormUtils.GetApplicantMainTabKey(mainTabElement.Attributes["name"].Value, ctxIndex);
+                mainTab.Key = FormUtils.GetApplicantMainTabKey(mainTab.Name, ctxIndex);
             }
             else if (mainTab.IsPropertyMainTab)
             {
-                mainTab.Key = FormUtils.GetPropertyMainTabKey(mainTabElement.Attributes["name"].Value, ctxIndex);
+                mainTab.Key = FormUtils.GetPropertyMainTabKey(mainTab.Name, ctxIndex);
             }
             else
             {
-                mainTab.Key = mainTabElement.Attributes["name"].Value;
+                mainTab.Key = mainTab.Name;
             }
 
             mainTab.SubTabs = ParseSubTabConfiguration(mainTabElement, mainTab);
@@ -108,15 +139,23 @@
             foreach (var subTabElement in subTabElements)
             {
                 var maxContexts = ParseMaxContexts(subTabElement);
+                // Created per main tab entry, so it never holds another main tab's sub-tabs.
+                var contexts = new List<SubTab>();
 
                 for (var ctxIndex = 1; ctxIndex <= maxContexts; ctxIndex++)
                 {
-                    subTabs.Add(new SubTab
+                    var name = subTabElement.Attributes["name"].Value;
+                    contexts.Add(new SubTab
                     {
-                        Key = FormUtils.GetSubTabKey(subTabElement.Attributes["name"].Value, ctxIndex),
-                        ParentTab = mainTab
+                        Key = FormUtils.GetSubTabKey(name, ctxIndex),
+                        ParentTab = mainTab,
+                        Name = name,
+                        ContextIndex = ctxIndex,
+                        Contexts = contexts
                     });
                 }
+
+                subTabs.AddRange(contexts);
             }
 
             return subTabs;
@@ -139,19 +178,64 @@
             return maxContexts;
         }
 
-        public class MainTab
+        /// <summary>
+        /// What main tabs and sub-tabs share: the configured name, and the place among the contexts
+        /// expanded from one configuration element.
+        /// </summary>
+        public abstract class ContextualTab<TTab> where TTab : ContextualTab<TTab>
+        {
+            public string Name { get; internal set; }
+
+            /// <summary>Starts at 1, also for a tab that has only one context.</summary>
+            public int ContextIndex { get; internal set; }
+
+            /// <summary>All contexts of this tab in index order, this one included.</summary>
+            public IList<TTab> Contexts { get; internal set; } = new List<TTab>();
+
+            /// <summary>Null on the last context.</summary>
+            public TTab NextContext => GetContext(ContextIndex + 1);
+
+            /// <summary>Null on the first context.</summary>
+            public TTab PreviousContext => GetContext(ContextIndex - 1);
+
+            /// <summary>Returns null when the tab has no context with the given index.</summary>
+            public TTab GetContext(int contextIndex)
+            {
+                return Contexts.FirstOrDefault(tab => tab.ContextIndex == contextIndex);
+            }
+        }
+
+        public class MainTab : ContextualTab<MainTab>
         {
             public string Key { get; internal set; }
 	        public List<SubTab> SubTabs { get; internal set; }
 	        public bool SupportsMultipleContexts { get; internal set; }
             public bool IsPropertyMainTab { get; internal set; }
             public bool IsApplicantMainTab { get; internal set; }
-        }
-
-        public class SubTab
+
+            /// <summary>
+            /// Finds a sub-tab of this main tab by configured name and the sub-tab's own context
+            /// index, or returns null.
+            /// </summary>
+            public SubTab FindSubTab(string name, int contextIndex = 1)
+            {
+                return SubTabs.FirstOrDefault(st => st.Name == name && st.ContextIndex == contextIndex);
+            }
+        }
+
+        public class SubTab : ContextualTab<SubTab>
         {
             public string Key;
             public MainTab ParentTab;
+
+            /// <summary>
+            /// Returns the same sub-tab under another context of the parent main tab, for example
+            /// the next applicant, or null when the main tab has no such context.
+            /// </summary>
+            public SubTab ForMainTabContext(int mainTabContextIndex)
+            {
+                return ParentTab.GetContext(mainTabContextIndex)?.FindSubTab(Name, ContextIndex);
+            }
         }
     }
 }
